Sun calculations can give the sun's position at a UTC time, and solar noon, but not when the sun passes a given elevation. Callers should be able to get the morning or evening UTC time for a day and site, with a clear answer when it never happens, so start and stop times need no searching.

The header sums up what exists today: a position for a given UTC time, and the UTC time of solar noon. The inverse question, when the sun stands at a given elevation, has no answer here. At least one caller tests whether the sun is up at individual times, so sunrise probably has to be found by sampling, and the result is then only as fine as the step. A plant that starts tracking at, say, 10° needs the same kind of answer for a non-zero elevation.

The elevation relation can be solved directly for the cosine of the hour angle, so I prefer a closed form to a search over the position method. Declination and equation of time drift during the day, so a single evaluation at noon would be slightly off at dawn or dusk. I start from solar noon and re-evaluate both at the latest estimate for three passes, the same refinement idea the header describes for SolarNoon. The elevation defaults to 0, the geometric horizon. I leave refraction out, because a caller who wants it can pass a slightly negative elevation.

At latitude 0, longitude 0 and elevation 0, the cosine is 0, the hour angle is 90° and the offset is 360 minutes. That gives 06:00 and 18:00 UTC, each less the equation of time. With declination near 0 and elevation 10, the angle is about 80°, or 320 minutes, so the morning time moves to about 06:40. At latitude 70 with declination about 23.4°, the cosine is about -1.19: the sun stays above the horizon and the result is null. Today none of these times can be asked for directly.

Null covers both never reaching the elevation and never dropping to it; the sun's elevation at solar noon tells the two apart. As the time is counted from the given date and shifted by longitude, it can fall on a neighbouring UTC date, which the comment should state. Tests should pin the equator case, a polar summer null, morning before evening, and that the position at a returned time has the requested elevation within a small tolerance. Existing members keep their signatures and results; beyond the new method, only the header needs a sentence.

@@ -2,7 +2,8 @@
  * Computes the sun's direction, azimuth and elevation for a UTC time and site, and the UTC time of
  * solar noon. Orbit derives declination and equation of time from the time since the J2000 epoch.
  * At turns these into an hour angle and an east-north-up unit vector. SolarNoon calls Orbit
- * repeatedly to refine its estimate.
+ * repeatedly to refine its estimate. Crossing does the same for the UTC time at which the sun
+ * passes a given elevation in the morning or evening.
  */
 namespace ralneDex.SolarField
 {
@@ -80,6 +81,26 @@
             return noon;
         }
 
+        /// <summary>UTC time at which the sun passes an elevation in degrees, before noon if rising, else
+        /// after it. Null if it stays above or below all day. May fall on a neighbouring UTC date.</summary>
+        public static System.DateTime? Crossing(System.DateTime day, double latitude, double longitude, bool rising, double elevation = 0)
+        {
+            double lat = latitude * Rad;
+            System.DateTime time = SolarNoon(day, longitude);
+            // Declination and equation of time drift over the day, so each pass evaluates them at
+            // the previous estimate.
+            for (int i = 0; i < 3; i++)
+            {
+                Orbit(time, out double declination, out double equationOfTime);
+                double cos = (System.Math.Sin(elevation * Rad) - System.Math.Sin(lat) * System.Math.Sin(declination))
+                           / (System.Math.Cos(lat) * System.Math.Cos(declination));
+                if (cos < -1 || cos > 1) return null;
+                double minutes = 4 * System.Math.Acos(cos) / Rad;
+                time = day.Date.AddMinutes(720 - 4 * longitude - equationOfTime + (rising ? -minutes : minutes));
+            }
+            return time;
+        }
+
         static double Wrap(double value, double period)
         {
             // In C#, % keeps the dividend's sign, so a negative remainder is shifted: -30 gives
